After a fetch, code that only wants to know how many social networks a user has linked, or whether there are any, must null-test each network's account itself. The fetcher should report that number directly, so such checks stay short and cannot miss a network.

The fetcher exposes its result as three separate properties, FetchedTwitterAccount, FetchedInstagramAccount and FetchedFacebookAccount, and a null means the network is not linked. That answers which networks are linked, but nothing answers how many. Anyone who wants that, for example to decide whether to offer a linking prompt, has to write three null tests and keep them in step with the set of networks handled here. The rule that null means not linked belongs to this class, so the tally belongs here too.

I derive the count from the three properties on each read instead of storing it. A stored number would have to be assigned during the fetch and could drift from the accounts it describes; a computed one cannot. A plain yes-or-no property would be smaller, but a count covers that question through a comparison with zero and also serves a display of the total. A list of accounts would invite callers to cast back to the concrete types that the existing properties already give them.

Take a user linked to Twitter and Instagram only. Today the caller gets two non-null properties and a null FetchedFacebookAccount, and has to add them up. With LinkedAccountCount it reads 2 while the three properties keep the same values. A user with nothing linked gives three nulls and a count of 0. The server code copies the three properties into its own account fields after creating the fetcher without arguments, and that keeps working because the addition is read-only and changes none of them.

The awkward case is that 0 also comes out of a fetcher that has not filled its properties, since they start as null. The count cannot tell that apart from a user with no links, just as a single null property cannot, so the comment has to say that it is meaningful only after a successful fetch. The header comment should mention the count beside the null tests. Tests should pin down 0 on a fresh instance, 1 for each network linked alone, and 3 when all are linked.

@@ -3,7 +3,8 @@
  * three times: as a Twitter, a Facebook and an Instagram account. SocialAccount holds fields for
  * every network, so one reply can fill all three. Each property keeps its account only when that
  * account reports being signed in to its network. Otherwise the property is null, so callers test
- * the properties for null to see which networks are linked.
+ * the properties for null to see which networks are linked. LinkedAccountCount tells how many are
+ * linked, for callers that do not care which.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,19 @@
         public InstagramAccount FetchedInstagramAccount { get; private set; }
         public FacebookAccount FetchedFacebookAccount { get; private set; }
 
+        // Number of networks the user is signed in to, from 0 to 3. Only meaningful once the
+        // fetch has succeeded: before that the accounts are null and the count is 0, the same
+        // as for a user with no linked network.
+        public int LinkedAccountCount
+        {
+            get
+            {
+                return (FetchedTwitterAccount != null ? 1 : 0)
+                    + (FetchedInstagramAccount != null ? 1 : 0)
+                    + (FetchedFacebookAccount != null ? 1 : 0);
+            }
+        }
+
         #endregion
     }
 }
